A graphic's build entry that was read with a bldSub child can only be written back in that form; the class offers no operation to make the graphic appear all at once. Let calling code convert such an entry to the bldAsOne form, keeping its attributes.

The class reads a build entry into one of two child forms and remembers in buildKind which came last. On output, WriteBldSub returns unless buildKind is BldSub, and WriteBldAsOne presumably has the matching check for its own form. That suits a plain round trip, but I see no single operation that moves an entry from one form to the other. Calling code would have to change buildKind and supply a child object itself. Setting buildKind alone is not enough: the bldAsOne write is guarded by a null test, so an entry that only ever had bldSub would lose its child element altogether.

I want one method, SwitchToBuildAsOne, that leaves the object consistent. It makes sure a bldAsOne child exists, drops bldSub and then sets buildKind. To make the child I feed SkippedElement a small reader positioned on an empty bldAsOne start tag, which is how the parsing constructor probably fills it too. The alternative is to have the writer emit literal markup when the child is null, but that would bypass the WriteContext that bldAsOne.Write receives, and the field would still be null for anyone inspecting it.

Take an entry with spid="4" and grpId="0" holding a bldSub. Today it is written with bldSub. After the new call, WriteBldSub returns at its first line and bldAsOne.Write emits the bldAsOne element, while spid and grpId stay as they are because the method never touches them. An entry that already holds bldAsOne keeps that same child object, so calling the method twice is harmless. If a source carried both children, the existing bldAsOne is reused and the bldSub content goes.

Nothing changes for code that never calls the method; BuildList, which constructs these entries from a reader for bldGraphic, needs no adjustment. A test should read an entry with bldSub, convert it, write it and check for exactly one bldAsOne, no bldSub and unchanged attributes, then repeat with an entry that starts as bldAsOne. The header comment should mention the new operation, since it describes what the class does.

@@ -4,7 +4,8 @@
  * spid, grpId and uiExpand attributes, then walks the child elements and records in buildKind
  * whether bldAsOne or bldSub came last. WriteAttributes and WriteChildren supply the element's
  * content to the shared writer. The Set flags remember which attributes the source carried, so
- * optional defaults are written back only when they were present.
+ * optional defaults are written back only when they were present. SwitchToBuildAsOne turns an
+ * element that holds bldSub into one that holds bldAsOne.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
@@ -135,6 +136,22 @@
     if (bldAsOne != null) bldAsOne.Write(wr,"bldAsOne","http://schemas.openxmlformats.org/presentationml/2006/main",nt);
     }
 
+    // Makes the graphic build all at once. The bldSub content is dropped; the attributes stay.
+    public void SwitchToBuildAsOne()
+    {
+    // A bldAsOne child that was already read is kept. Otherwise an empty one is made, because
+    // WriteBldAsOne writes no element while the field is null.
+    if (bldAsOne == null)
+    {
+    global::System.Xml.XmlReader asOneReader = global::System.Xml.XmlReader.Create(
+        new global::System.IO.StringReader("<bldAsOne xmlns=\"http://schemas.openxmlformats.org/presentationml/2006/main\"/>"));
+    asOneReader.Read();
+    bldAsOne = new SkippedElement(asOneReader);
+    }
+    bldSub = null;
+    buildKind = BuildKind.BldAsOne;
+    }
+
     public void WriteBldSub(System.IO.TextWriter wr, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nt)
     {
     if (buildKind != BuildKind.BldSub) return;
